A password reset should find an account by its email address even when a shop code is filled in. Today an email address only works as a login when the shop code is left empty. With a shop code, the same text is compared with usernames only, so someone who fills in both boxes gets no code, and the neutral answer cannot tell them why. The empty-name message itself asks for an email address. The lookup should stay inside the given shop, a matching username should still win, and every login that finds an account today should find the same one.

FindAsync decides which account a reset is about, and today it has two separate routes. If the shop code is blank and the name looks like an email address, it normalises the address and looks for a matching EmailKey across every company. In every other case, unless the name is empty or the support login or the shop code is unknown or deleted, it goes on to a query on Username, narrowed to one company when a shop code was given. So what an email address means as a login depends on whether another box happens to be empty.

The gap sits in the condition that guards the email route: it needs both a blank shop code and something that looks like an email. Once a shop code is present, the address falls through to the Username comparison, which only succeeds if the person's username happens to be their email address. EmailKey is never consulted on that route.

That is awkward because the screen pushes people towards it. The validator's text for an empty name is "Type your email address.", and the command carries a shop code as well. Someone who knows both and fills in both has given more information than the screen needs, and is less likely to be found for it. The request is documented as always giving the same answer, so nothing tells them that clearing the shop code would help.

Take an account with username "ben" and an email address on file, in a shop whose code Ben knows. He enters the code and his address in mixed case. At present the name is trimmed and lowercased, the guard is false because the shop code is not blank, and shopId resolves to his shop. The query then asks for a Username equal to the whole address, matches.Count is 0, and the result is null. With the new lines everything runs the same up to that count of 0. Then the name is recognised as an email, and a second lookup by EmailKey inside shopId returns Ben's account.

The second example is one that must not move. With the same shop code and "ben" as the name, matches.Count is 1 under the present lines and the account is returned. Under the new lines the count is also 1, and matches[0] is returned before the email step is considered. If the name were "bob" and nobody in the shop had it, the count would be 0, the name would not look like an email, and the answer would stay null.

The order of the two attempts is a real choice. I could try the email first whenever the name looks like one, which reads more naturally. But an account whose username is itself an email address is found through Username today, and a different account in that shop could hold the same address in EmailKey. Email first would quietly hand that login to the other account. Username first means any login that finds an account now keeps finding the same one, and the email lookup only fills in where the answer was nothing.

I also consider ignoring the shop code as soon as the name looks like an email, which would be a smaller change to the guard. It has the same problem with usernames that are addresses, and it would also throw away something the person typed on purpose. If the address belongs to an account in another company, the shop code and the address disagree, and I would rather answer null than guess which one was meant. So the shop scope applies to the email lookup too, and an unknown or deleted code still ends the search.

When the username query finds more than one account, the method has to keep returning null. The Take(2) query exists to tell one match from several, and an ambiguous username should not turn into a second chance through another field. So the new step checks for a count above 1 and stops there, before asking whether the name could be an email. Only a count of 0 with an email-shaped name goes further.

An email-shaped name without a shop code never reaches that last step, because the route near the top has already returned for it, found or not. That keeps the company-wide lookup as it is: one query by EmailKey, and null when Normalize rejects the name. The later step therefore always has a concrete shopId, and I say so in a comment, since it is not obvious from the condition alone.

Both email routes need the same handling of a rejected address and the same comparison, so I put them in one private method that takes an optional shop. The filter that leaves out deleted, merged and support accounts is already written twice, once per query, and it matters because IgnoreQueryFilters lifts the global filters. I move it into one private query method together with the company condition, so that the username and email lookups draw from the same set of accounts. For the lookup without a shop, the company condition is satisfied by the null, so the rows it can return are the ones it can return now.

The signature of FindAsync stays as it is, and that matters because both the handler that requests a code and the one that sets the new password call it with the request's shop code and username. Changing the lookup here means the two steps agree: a code requested with shop and address is redeemed against the same account when the same two values come back. If I handled the address in only one of those handlers, the person could receive a code and then be told it is wrong.

What a caller notices is limited to this: a shop code with an email address can now yield an account where it used to yield null, so a code may go out and a reset may succeed. The texts stay untouched, and the validator still requires only Username. The cost is one more query when a shop code and an email-shaped name find no username. The class summary says the account is found the same two ways as the sign-in, which stops being the whole story, so it has to mention the third way. Whether the sign-in itself takes an address together with a shop code still has to be checked; if it does not, the person can probably sign in with the address alone, since that is one of the two ways the summary describes.

The tests should pin down the new route first: an account whose username differs from its email, requested with its shop code and its address, ends with a code being sent and a new password accepted. Next to that I want the same address with another shop's code, which must find nothing while the answer remains SentMessage. A third case should give one account a username that is an email address and another account in the same shop that address as its email, and expect the first one.

The existing path deserves a check as well. The sign-in tests already request a reset with an empty shop code and an email address and expect SentMessage back, and that should pass without being touched. I would add a deleted account and a merged one to the shop-and-address case, because that route now depends on the shared filter, and a mistake there would affect both kinds of lookup at once.

@@ -36,6 +36,13 @@
 /// account has an email address. Answering differently is how the screen would read out
 /// who is on the books.
 /// </summary>
+/// <param name="ShopCode">
+/// The shop to look in. May be empty, and then every company is searched.
+/// </param>
+/// <param name="Username">
+/// The username, or the email address on the account. Both work with a shop code and without
+/// one, but a username without a shop code must belong to one account only.
+/// </param>
 public sealed record RequestPasswordResetCommand(string ShopCode, string Username)
     : IRequest<Result<string>>;
 
@@ -45,12 +52,16 @@
     public RequestPasswordResetCommandValidator()
     {
         // Only Username is required. An empty ShopCode is allowed, and with an email address it
-        // makes the lookup run across every company.
+        // makes the lookup run across every company. A ShopCode that is filled in keeps the lookup
+        // inside that shop, for a username and an email address alike.
         RuleFor(x => x.Username).NotEmpty().WithMessage("Type your email address.");
     }
 }
 
-/// <summary>Find the account, the same two ways the sign-in does.</summary>
+/// <summary>
+/// Find the account, the same two ways the sign-in does (an email address alone, or a
+/// username), and also by an email address together with a shop code.
+/// </summary>
 public static class PasswordReset
 {
     /// <summary>
@@ -75,6 +86,9 @@
     /// <summary>
     /// Find the one account this login is for. Null when there is none OR when the answer
     /// is not exactly one.
+    ///
+    /// With a shop code the name is tried as a username first and as an email address second,
+    /// both inside that shop. An email address that belongs to another shop finds nothing.
     /// </summary>
     internal static async Task<ApplicationUser> FindAsync(
         IApplicationDbContext db, string shopCode, string username, CancellationToken ct)
@@ -94,18 +108,7 @@
         // so we look across every one.
         if (string.IsNullOrWhiteSpace(shopCode) && EmailAddresses.LooksLikeEmail(name))
         {
-            var normdEmail = EmailAddresses.Normalize(name);
-            // Normalize can still reject a name that LooksLikeEmail accepted. That case is
-            // answered as "no account".
-            if (normdEmail == null) return null;
-
-            // IgnoreQueryFilters lifts the global filters, so deleted and merged accounts are
-            // excluded by hand in the predicate.
-            return await db.Users.IgnoreQueryFilters()
-                .FirstOrDefaultAsync(
-                    u => u.EmailKey == normdEmail && !u.IsDeleted && u.MergedIntoId == null
-                        && !u.IsLornelorSupport,
-                    ct);
+            return await FindByEmailAsync(db, null, name, ct);
         }
 
         Guid? shopId = null;
@@ -120,18 +123,55 @@
                 .FirstOrDefaultAsync(ct);
 
             // An unknown or deleted shop code ends the search instead of falling back to every
-            // company.
+            // company. That holds for an email address too, although it could be found without
+            // the code.
             if (shopId is null) return null;
         }
 
         // Take(2) is enough to tell one match from several. For example, "anna" with no shop code,
         // used in two companies, returns null rather than picking one of them.
-        var matches = await db.Users.IgnoreQueryFilters()
-            .Where(u => u.Username == name && !u.IsDeleted && u.MergedIntoId == null && !u.IsLornelorSupport
-                        && (shopId == null || u.CompanyId == shopId))
+        var matches = await Resettable(db, shopId)
+            .Where(u => u.Username == name)
             .Take(2)
             .ToListAsync(ct);
 
-        return matches.Count == 1 ? matches[0] : null;
+        if (matches.Count == 1) return matches[0];
+
+        // Several accounts share the username, or the name cannot be an email address: there is
+        // nothing more to try.
+        if (matches.Count > 1 || !EmailAddresses.LooksLikeEmail(name)) return null;
+
+        // An email address gets this far only with a shop code; without one it was answered above.
+        // The username goes first so that an account whose username is itself an email address
+        // stays the one that is found.
+        return await FindByEmailAsync(db, shopId, name, ct);
+    }
+
+    /// <summary>
+    /// Find the account that holds this email address, in one shop or, when shopId is null,
+    /// in any company.
+    /// </summary>
+    private static async Task<ApplicationUser> FindByEmailAsync(
+        IApplicationDbContext db, Guid? shopId, string email, CancellationToken ct)
+    {
+        var normdEmail = EmailAddresses.Normalize(email);
+        // Normalize can still reject a name that LooksLikeEmail accepted. That case is
+        // answered as "no account".
+        if (normdEmail == null) return null;
+
+        return await Resettable(db, shopId)
+            .FirstOrDefaultAsync(u => u.EmailKey == normdEmail, ct);
+    }
+
+    /// <summary>
+    /// The accounts a reset may reach, in one shop or, when shopId is null, in every company.
+    /// </summary>
+    private static IQueryable<ApplicationUser> Resettable(IApplicationDbContext db, Guid? shopId)
+    {
+        // IgnoreQueryFilters lifts the global filters, so deleted and merged accounts are
+        // excluded by hand in the predicate.
+        return db.Users.IgnoreQueryFilters()
+            .Where(u => !u.IsDeleted && u.MergedIntoId == null && !u.IsLornelorSupport
+                        && (shopId == null || u.CompanyId == shopId));
     }
 }
